The NAV list dialog keeps one parameter object for the lifetime of the window and only changes some of its fields on each Select. Once a user has run the list in landscape, every later run stays landscape even after switching back to portrait. The output file name and error text of the previous run also stay in the object until the next run overwrites them. Each run should use exactly what the form shows at that moment, and its result should describe only that run, the same as the first run after opening the window.

The Select handler validates the two dates and the data type checkboxes, disables the layout, and then writes into the field par before passing it by ref to NAVEllista. par is created once in the constructor and, according to its own doc comment, is reused across clicks. Most fields are written unconditionally on every click: listakod, output, pdffont, datumtol, datumig, beszerzes, ertekesites and nyomtip_azon. pdfoldaltip is the exception. It is assigned only inside `if (rbFekvo.IsChecked == true)`, and the comment right above it admits that otherwise whatever value par already holds is kept.

That comment describes a real defect, because the value par holds depends on earlier clicks. Say the window opens and the user runs the list in landscape. rbFekvo is checked, so pdfoldaltip becomes 1. The user then selects the portrait option and presses Select again. rbFekvo is not checked, the assignment is skipped, and pdfoldaltip is still 1. NAVEllista receives landscape even though the form shows portrait. Only portrait runs made before any landscape run in a window get the real default, which is whatever a freshly built Listaparams carries.

The same reuse affects the two output fields. The completion handler reads par.pdffilename on success and par.err on failure. It relies on NAVEllista to overwrite both on every run. That is probably true for the path each run takes, but nothing in this window guarantees it. If a failing run leaves err alone, the message box shows text from an older failure. If a run reports success without producing a file name, the viewer opens the previous PDF. A list that silently shows last month's data is exactly the kind of error nobody notices.

There are two ways to fix the page type. One is to write the portrait value explicitly in an else branch. That means assuming which number stands for portrait, and this dialog never writes one. It only writes 1 for landscape, and nothing in it says that 0, or any other value, is portrait. The other way is to stop reusing the object and build a new Listaparams at the start of each run. Then a portrait run gets the same default page type that the first run in a fresh window gets today, which is the behaviour users already see as correct. A new object also clears pdffilename and err in the same step, so I don't have to guess their types or empty values either.

So at the point where the run starts, right after the controls are disabled, I assign `par = new Listaparams();` and keep every existing field assignment exactly as it is. The landscape line stays. Its comment changes to say that otherwise the default of the new Listaparams applies, as on the first run. listakod stays 106, output stays 0, and the dates, font and checkbox values are taken from the form as before. The call `dbclient_ListaCompleted(dbclient.NAVEllista(ref par))` is unchanged. Because par is still the field and still passed by ref, the completion handler reads whatever NAVEllista leaves in it, including a replacement instance if NAVEllista ever assigns one.

I keep the constructor's `par = new Listaparams();`. The completion handler and any other code in the window can then rely on par never being null, even before the first run. It costs nothing, and removing it would be an unrelated change. The field stays private under the same name, so nothing outside the class notices. The caller that builds the dialog only sets nynev and shows the window, and that path does not touch par.

The comments have to follow. The header comment at the top of the file says Select fills the shared Listaparams. That becomes a new Listaparams for that run, kept in par. The doc comment on par says "Reused across clicks", which becomes false. It should say that par holds the parameters of the latest run and is replaced on each Select, while still noting that NAVEllista writes pdffilename and err back into it. In the completion handler, the comment on par.err can now truthfully say that the text can only come from this run, since par was created just before it.

Edge cases: if validation fails, the handler returns before the new object is created, so par keeps the previous run's values. That is harmless, because nothing reads par until a run completes. If the user never touches the orientation radio buttons, portrait runs behave exactly as before. The only visible difference appears after a landscape run, and there the new behaviour matches the form. Creating one small object per click has no meaningful cost next to a synchronous list run.

A test should open the window, run once with rbFekvo checked and confirm that NAVEllista receives pdfoldaltip 1. It should then check the portrait option, run again, and confirm that pdfoldaltip equals the value of a fresh Listaparams rather than 1. A second case should make one run fail with a given err text and then make a run fail without setting err. The second message box must not repeat the first text.

To sum up with values: today the sequence landscape then portrait sends pdfoldaltip 1 and then 1 again. After the fix it sends 1 and then the default of a new Listaparams, which is the same value a portrait run sends on the window's first Select. Everything else NAVEllista receives is unchanged for both runs.

@@ -2,9 +2,9 @@
  * Builds the list run by nynev over a chosen date range and data types, then shows the resulting
  * PDF. On load it proposes the previous calendar month. The Select button checks both dates
  * against the period returned by GetIdoszak and checks that at least one data type is ticked. It
- * then fills the shared Listaparams and calls NAVEllista synchronously, and the result goes to
- * dbclient_ListaCompleted. The controls are disabled from the call until that handler re-enables
- * them.
+ * then fills a new Listaparams for that run, keeps it in par and calls NAVEllista synchronously,
+ * and the result goes to dbclient_ListaCompleted. The controls are disabled from the call until
+ * that handler re-enables them.
  */
 using System;
 using System.Windows;
@@ -20,8 +20,9 @@
     {
         kontirdataprovider dbclient;
         /// <summary>
-        /// Reused across clicks. NAVEllista writes pdffilename and err back into it, and the
-        /// completion handler reads them.
+        /// The parameters of the latest run. Each click on Select replaces it with a new
+        /// instance, so no setting or result of an earlier run carries over. NAVEllista writes
+        /// pdffilename and err back into it, and the completion handler reads them.
         /// </summary>
         Listaparams par;
         public string nynev;
@@ -106,11 +107,16 @@
 
                 // Disabled so the window can't start a second run while NAVEllista is working.
                 strproc.Controlsenable(false, LayoutRoot);
+                // Every run starts from a new parameter set. Reusing the previous one would keep
+                // the landscape page type after switching back to portrait, and would leave the
+                // file name and error text of the last run in place until NAVEllista overwrites
+                // them.
+                par = new Listaparams();
                 par.listakod = 106;
                 par.output = 0;
 
-                // Page type is only set for landscape; otherwise whatever value par already holds
-                // is kept.
+                // Page type is only set for landscape; otherwise the default of the new
+                // Listaparams applies, the same as on the first run of the window.
                 if (rbFekvo.IsChecked == true) par.pdfoldaltip = 1;
                 par.pdffont = betutipcombo.SelectedIndex;
                 // The dates were checked above, so the Today fallback does not apply here.
@@ -136,7 +142,8 @@
             else
             {
 
-                // par.err carries the error text set during the failed run.
+                // par was created for this run only, so par.err can only carry error text set
+                // during the failed run, never text left over from an earlier one.
                 MessageBox.Show("Hiba a feldolgozás során"+Environment.NewLine+par.err);
             }
         }
